The milliseconds-to-seconds converter handles both Int32 and Int64 settings, but every binding to an Int32 property has to say so through a converter parameter. If the parameter is forgotten, or "int" is put on an Int64 property, the field shows nothing useful and the only trace is a log line.

The converter should work with either type in both directions without being told which one it has. Bindings that are already set up correctly, with or without the parameter, must keep giving the results they give today, and the parameter should still count where the property type settles nothing.

The class declares two conversions, Int32 to Double and Int64 to Double, yet it relies on the converter parameter to know which one applies. In Convert, the string "int", trimmed and lower-cased, selects an Int32 unboxing cast, and everything else gets an Int64 cast. Unboxing in C# is exact: a boxed Int32 cannot be cast straight to Int64, nor the other way round. A binding whose parameter disagrees with its property therefore throws inside the try block, and the catch turns that into a log entry and Binding.DoNothing.

That makes the parameter a second statement of something already known. The bound property has a type, the boxed value carries it, and the XAML author has to repeat it by hand. When the two drift apart, say because a setting is widened from Int32 to Int64 later on, nothing fails at compile time and the field simply stops receiving its value.

Take a property holding the Int32 value 1500, bound with no parameter. The present Convert goes to the else branch, evaluates the Int64 cast on a boxed Int32, throws, and returns Binding.DoNothing. With the value's own type deciding, the same call yields 1.5. The mirrored mistake, an Int64 value of 1500 with the parameter "int", fails today for the same reason and also becomes 1.5.

For Convert the cleanest source of truth is the value itself. A type test for Int32 picks the matching cast, and anything else still goes through the Int64 cast. Both results fit in a long, so one division by 1000.0 serves both. Every Int32 is exactly representable as a double, so widening first does not alter any quotient that correct bindings get today. The parameter is then of no use in this direction and I can stop reading it.

ConvertBack needs a different answer, because what arrives there is the seconds entry and says nothing about the integer width wanted. What does say it is targetType: when WPF calls ConvertBack, that argument is the type of the source property. An Int32 target should give an Int32 result and an Int64 target an Int64 one, whatever the parameter claims. I put that decision into a small private method so the branch in ConvertBack stays a single readable condition.

Nullable properties deserve care. A boxed nullable with a value is boxed as its underlying type, so Convert needs nothing special for them. In ConvertBack, though, targetType would be the Nullable type itself and would match neither integer type directly. Nullable.GetUnderlyingType resolves that, falling back to the type as given when it is not nullable.

I considered dropping the parameter altogether and decided against it. A binding may go to a property declared as object, or code may call the converter directly with a null type, and then targetType settles nothing. In those cases the old test on "int" remains the deciding rule, with the same trimming and lower-casing. Existing XAML that passes "int" for an Int32 property stays valid and reaches the same branch as before.

Another route would be to accept any numeric type through a general numeric conversion. That looks more generous but goes past what the class attributes promise, and it would quietly start converting doubles or strings that Convert rejects now. Keeping the Int64 cast as the last resort means such values still throw, as does null, and still end in Binding.DoNothing. The comment in that catch block speaks of a failed cast, so I reword it to name the cases that remain.

The range check shifts for mismatched bindings, and that is intended. Entering 3000000 seconds means 3000000000 milliseconds, which is more than an Int32 can hold. With the parameter "int" on an Int64 property, the present code takes the checked Int32 conversion and throws, so the entry is dropped; choosing by target type lets it through as an Int64. On an Int32 property with no parameter, the entry now meets the Int32 check and is refused in the converter, rather than being handed on as a number the property cannot store.

Parsing stays as it is. It follows the current thread culture rather than the culture argument, which is debatable, but changing it would alter what existing users may type, and it has nothing to do with picking the integer width. I keep the comment that documents it. The summaries, on the other hand, should say where the width comes from in each direction, since that is what someone writing a binding needs to know.

A test should pin the Convert cases for a boxed 1500 of each type, with and without "int", all giving 1.5, plus null giving Binding.DoNothing. For ConvertBack it should pass the double 1.5 with Int32, Int64 and both nullable types as target, checking the runtime type of the result as well as the value 1500. It should then use typeof(object) and null as target to show that the parameter still decides there. Finally, 3000000 against an Int32 target should give Binding.DoNothing, and against an Int64 target 3000000000 even when "int" is passed.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Converter for millisec -> sec
     /// </summary>
+    /// <remarks>
+    /// Works for Int32 and Int64 properties without a converter parameter. The parameter "int" is
+    /// only needed where the type of the source property does not tell which of both is meant.
+    /// </remarks>
     [ValueConversion(typeof(System.Int32), typeof(System.Double))]
     [ValueConversion(typeof(System.Int64), typeof(System.Double))]
     public class MilliToBaseConverter : IValueConverter
@@ -15,7 +19,8 @@
         private static readonly ILogger Log = LoggerFactory.GetLogger((typeof(MilliToBaseConverter)));
                
         /// <summary>
-        /// Converts millisec to sec
+        /// Converts millisec to sec. The type of the value decides between Int32 and Int64, the
+        /// parameter is not used.
         /// </summary>
         /// <param name="value">Value to convert</param>
         /// <param name="targetType">Target type to convert</param>
@@ -26,29 +31,15 @@
         {
             try
             {
-                var isInt = parameter as string;
-
-                // The parameter "int" (case and surrounding spaces ignored) selects Int32 input;
-                // any other parameter, including none, expects Int64, so a mismatched binding
-                // fails the unboxing cast.
-                if ((isInt != null) && (isInt.Trim().ToLower() == "int"))
-                {
-                    var i = (System.Int32)value;
-                    // Dividing by 1000.0 keeps the fraction, e.g. 1500 ms gives 1.5 s rather than
-                    // 1.
-                    var d = i / 1000.0;
-                    return d;
-                }
-                else
-                {
-                    var i = (System.Int64)value;
-                    var d = i / 1000.0;
-                    return d;    
-                }                
+                // Unboxing needs the exact type, so the boxed value itself selects the cast.
+                var i = (value is System.Int32) ? (System.Int32)value : (System.Int64)value;
+                // Dividing by 1000.0 keeps the fraction, e.g. 1500 ms gives 1.5 s rather than 1.
+                var d = i / 1000.0;
+                return d;
             }
             catch (Exception ex)
             {
-                // A failed cast or null value returns Binding.DoNothing, so the target keeps its
+                // Any other type or a null value returns Binding.DoNothing, so the target keeps its
                 // previous value instead of showing an error.
                 Log.Error("Convert", "Error while trying to convert back: " + ex.Message);
                 return Binding.DoNothing;
@@ -56,7 +47,8 @@
         }
 
         /// <summary>
-        /// Converts sec to millisec
+        /// Converts sec to millisec. The target type, which is the type of the source property,
+        /// decides between Int32 and Int64; the parameter counts only if it is neither of both.
         /// </summary>
         /// <param name="value">Value to convert</param>
         /// <param name="targetType">Target type to convert</param>
@@ -67,14 +59,12 @@
         {
             try
             {
-                var isInt = parameter as string;
-
                 // Parsing uses the current thread culture, not the culture argument, so decimal
                 // separators follow the machine settings.
                 var d = double.Parse(value.ToString());
                 d *= 1000.0;
 
-                if ((isInt != null) && (isInt.Trim().ToLower() == "int"))
+                if (IsInt32Source(targetType, parameter))
                 {
                     // Rounds to the nearest millisecond, and values past the range throw.
                     var i = checked((System.Int32) Math.Round(d));
@@ -94,5 +84,30 @@
                 return Binding.DoNothing;
             }
         }
+
+        /// <summary>
+        /// Decides which integer type the source property expects
+        /// </summary>
+        /// <param name="sourceType">Type of the source property</param>
+        /// <param name="parameter">Parameter for conversion</param>
+        /// <returns>True for an Int32 result, false for an Int64 result</returns>
+        private static bool IsInt32Source(Type sourceType, object parameter)
+        {
+            if (sourceType != null)
+            {
+                // Nullable properties are treated like their underlying type.
+                var type = Nullable.GetUnderlyingType(sourceType) ?? sourceType;
+
+                if (type == typeof(System.Int32))
+                    return true;
+                if (type == typeof(System.Int64))
+                    return false;
+            }
+
+            // The type settles nothing (e.g. object), so the parameter "int" (case and surrounding
+            // spaces ignored) selects Int32 and any other parameter, including none, Int64.
+            var isInt = parameter as string;
+            return (isInt != null) && (isInt.Trim().ToLower() == "int");
+        }
     }
 }
